Saving an object to XML destroys the existing file before the new content is known to be good. If serialization then fails, the earlier save is gone and the next load finds an empty or broken file. A save must either replace the file with a complete new version or, if writing the object fails, leave the old one as it was, with the exception still reaching the caller. Failed XML saves and loads must also not leave the file open, because that blocks later access. Existing callers, file names and the XML format stay the same.

SaveObjectToXMLFile calls CreateGameContentFile on the real target as its first real step. That helper opens with FileMode.Create, which truncates an existing file to zero length. Only afterwards does the method build the XmlSerializer and start writing. Everything that can go wrong with the object or its type therefore goes wrong after the old content is gone. The track database saves its list as TrackInfo.xml through this method and reads it back the same way, so what is at stake is data the game expects to find again.

There is a second fault in the same order of steps. The XmlSerializer constructor sits between opening the stream and entering the try block, so if it throws for a type it cannot handle, the finally never runs and the handle stays open until the garbage collector reaches it. LoadObjectFromXMLFile has the same gap, with XmlReader.Create inside it as well. CreateGameContentFile passes no FileShare, which means the file is opened exclusively, so a leaked handle from either side can make a later save fail for a reason unrelated to that save.

I want the new content written in full under a neighbouring name and moved over the target only once the stream is closed. The name is the target's name plus ".tmp", in the same folder, so the last step is a rename on one volume rather than a second copy. Serializing into a MemoryStream and then writing the bytes to the target would be shorter and would cover a failing serializer, but a full disk or a crash during the final write would still leave half a file. The temporary file covers those cases too.

CreateGameContentFile itself keeps its behaviour. The image list code calls it directly and expects a stream on the file it names, so I cannot quietly redirect it. I only give it a comment saying that the old content is lost on opening. The swap goes into a private helper, ReplaceGameContentFile. File.Replace requires an existing destination, so a first save takes the File.Move branch instead. I pass null for the backup name, because nothing would read a backup, and true for ignoreMetadataErrors, so that an attribute or access list that cannot be merged does not fail a save whose content is fine.

Take TrackInfo.xml holding a valid list, and a save called with the integer 5 as data and typeof(List<TrackInfo>) as type. Under the present lines the file is truncated, Serialize throws an InvalidOperationException, and TrackInfo.xml is left empty or with a fragment; the next load throws as well. Under the new lines the same exception comes out of Serialize, but only TrackInfo.xml.tmp has been touched. It is closed and deleted, and the next load returns the old list.

For a normal save of a valid list the outcome is what it is today: TrackInfo.xml holds the new XML, written by the same serializer to the same kind of stream, and no ".tmp" file remains. If the process dies while writing, the target is intact and a partial ".tmp" stays behind. That leftover is harmless, since the next save opens the same temporary name with FileMode.Create and overwrites it, and no load looks at it.

The cleanup covers only the writing stage on purpose. If the swap itself fails, for instance because another handle holds the target, the exception reaches the caller and the finished ".tmp" stays. At that point it may be the only complete copy of the new data, and in rare failures of File.Replace the old name may already be gone, so deleting it would be the wrong reflex. One new demand follows from all this: the account must be allowed to create files in the folder, not merely write to an existing one. File.Replace also has to exist on every platform the game is built for, which still has to be checked if there is a console build.

On the load side I keep the serializer behind the null check, so an absent file still returns null whatever the type. The constructor and XmlReader.Create move inside the try, and reader starts as null so the finally can close it only if it was created. The stream is closed in every case. The reader settings do not change, and exceptions still pass through.

A test should save a valid object, attempt a save that fails in Serialize, and check that the exception arrives, that the file's bytes are unchanged and that no ".tmp" file remains. A second should save where no file exists and then save again, so both branches of the swap run, and load the result each time. A third should call load and save with a type XmlSerializer rejects, against an existing file, and then open that file exclusively to prove no handle is left.

@@ -2,7 +2,8 @@
  * Reads and writes files under the game's title folder. The two stream helpers resolve a relative
  * name against StorageContainer.TitleLocation. The XML helpers put "Content\" in front of the name
  * and use those streams to deserialize or serialize an object of a given type. A missing file
- * makes a load return null, and a save replaces any existing file.
+ * makes a load return null. An XML save is written to a temporary file beside the target and
+ * replaces any existing file only once it is complete.
  */
 using System;
 using System.IO;
@@ -26,6 +27,10 @@
 			return File.Open(fullFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 		}
 
+		/// <summary>
+		/// An existing file loses its old content as soon as it is opened here, before the caller
+		/// has written anything.
+		/// </summary>
 		public static FileStream CreateGameContentFile(string relativeFilename) {
 			String fullFilename = Path.Combine(StorageContainer.TitleLocation, relativeFilename);
 			// FileMode.Create creates the file, or truncates an existing one to zero length.
@@ -42,6 +47,22 @@
 		}
 
 		/// <summary>
+		/// Moves the finished file tempRelativeFilename over relativeFilename. Both names are
+		/// relative to TitleLocation and must be in the same folder.
+		/// </summary>
+		private static void ReplaceGameContentFile(string tempRelativeFilename, string relativeFilename) {
+			String fullTempFilename = Path.Combine(StorageContainer.TitleLocation, tempRelativeFilename);
+			String fullFilename = Path.Combine(StorageContainer.TitleLocation, relativeFilename);
+
+			// File.Replace needs an existing destination, so a first save is a plain move.
+			if (File.Exists(fullFilename)) {
+				File.Replace(fullTempFilename, fullFilename, null, true);
+			} else {
+				File.Move(fullTempFilename, fullFilename);
+			}
+		}
+
+		/// <summary>
 		/// For fileName "tracks.xml" this reads TitleLocation\Content\tracks.xml. The caller casts
 		/// the result to type, or gets null when the file is absent.
 		/// </summary>
@@ -52,37 +73,52 @@
 				return (null);
 			}
 
-			XmlSerializer serializer = new XmlSerializer(type);
 			XmlReaderSettings settings = new XmlReaderSettings();
 			// DTDs are rejected, and with no resolver no external resources are fetched while
 			// parsing.
 			settings.ProhibitDtd = true;
 			settings.XmlResolver = null;
-			XmlReader reader = XmlReader.Create(fs, settings);
+			XmlReader reader = null;
 			object result;
 			try {
+				XmlSerializer serializer = new XmlSerializer(type);
+				reader = XmlReader.Create(fs, settings);
 				result = serializer.Deserialize(reader);
 			} finally {
-				reader.Close();
+				if (reader != null) {
+					reader.Close();
+				}
 				fs.Close();
 			}
 
 			return (result);
 		}
 
+		/// <summary>
+		/// When data cannot be written, the exception reaches the caller and an existing file keeps
+		/// its old content.
+		/// </summary>
 		public static void SaveObjectToXMLFile(object data, System.Type type, string fileName) {
 			string contentRelativePath = @"Content\" + fileName;
-			FileStream fs = CreateGameContentFile(contentRelativePath);
+			string tempRelativePath = contentRelativePath + ".tmp";
+			// Created first, so that an unsuitable type fails before any file is opened.
+			XmlSerializer serializer = new XmlSerializer(type);
+			FileStream fs = CreateGameContentFile(tempRelativePath);
 			if (fs == null) {
 				return;
 			}
 
-			XmlSerializer serializer = new XmlSerializer(type);
 			try {
-				serializer.Serialize(fs, data);
-			} finally {
-				fs.Close();
+				using (fs) {
+					serializer.Serialize(fs, data);
+				}
+			} catch {
+				File.Delete(Path.Combine(StorageContainer.TitleLocation, tempRelativePath));
+				throw;
 			}
+
+			// If this fails, the temporary file stays: it may be the only complete copy.
+			ReplaceGameContentFile(tempRelativePath, contentRelativePath);
 		}
 	}
 }
